The countdown in timed missions mishandles odd clock readings. If the system clock moves backwards, for example when daylight saving time ends, the negative gap passes the "over two seconds" rule. The countdown then grows, and a reach-time mission loses progress. When a mission is restarted shortly after failing, the time before the restart counts against the fresh countdown. The last tick can also leave a negative value, which the mission panel shows as "-1". Elapsed time should only ever run forward from the start, and the countdown should stop at zero.

Both update handlers measure elapsed time as `DateTime.Now - lastTime`, store the new `lastTime`, and discard the gap only when `passed > 2`. That single upper bound is the only sanity check. `DateTime.Now` is local time, so it can jump backwards when daylight saving ends or when someone sets the clock. The difference is then negative, fails the `> 2` test, and is applied anyway. In `UpdateTime`, `currentTime - passed` with a negative `passed` refills the countdown. In `UpdateTimeReach`, `progress + passed` takes progress away and `currentTime` goes up.

Take a one-hour setback halfway through a tick. `passed` is about -3599.5. Today a running countdown gains almost an hour and a reach mission drops by the same amount of progress. Rejecting negative gaps alongside stalls makes that tick count for nothing, just like a five-second stall does today. I would rather discard the tick than clamp `passed` to zero and go on. Discarding keeps the early return that already exists, and `lastTime` is still refreshed first, so the next tick measures cleanly from the new clock.

The second gap is where `lastTime` comes from after a start. `UpdateTime` returns on `!active` before touching `lastTime`, so while the mission is inactive `lastTime` keeps the moment of the last active tick. `Start` refills `currentTime` and calls `Activate()`, but it leaves the clock alone. If the mission fails and its start trigger fires again 1.5 seconds later, the first active tick sees roughly 1.5 seconds plus one tick interval. That is under two, so those seconds come off the fresh limit. Setting `lastTime = DateTime.Now` in `Start` makes the first tick measure from the start itself. `Reset` refills `currentTime` in the same way, so it should restart the clock too. That keeps a tick shortly after a reset from charging time that passed before it.

This touches the existing comment in `UpdateTimeReach`. The comment says the first update sees the default `lastTime`. That is only true until `Start` or `Reset` sets it, and the reach handler does not check `active`, so it can tick before any start. I will reword the comment to match. The header comment should also say that stalls and backward jumps are ignored and that the countdown stops at zero.

The third issue is the final value. `MissionPopLeft` casts `currentTime` to `int` for display. A countdown at 0.3 that loses 1.8 on a slow tick ends at -1.5, which shows as -1. Probably the failed mission then stops ticking, so that value stays. Clamping `currentTime` to zero in `UpdateTime` before `caller.Call("UpdateProgress")` makes the panel show 0. The `currentTime <= 0` test that calls `FailMission` still holds for a clamped zero, so failing behaves as before. In `UpdateTimeReach`, `currentTime` keeps falling after the limit is reached, so I clamp it there as well. I leave `progress` alone, because the base class probably compares it against `goal` for completion.

I keep the scaling order in `UpdateTime` as it is. The in-game scale is applied before the bounds check, so a real gap of 1.5 seconds at scale 2 is still discarded as 3. Moving both bounds into a shared helper would either change that order or need a flag. Two inline conditions are smaller and keep each handler's meaning. A scale of zero gives a zero gap, which passes and changes nothing. A negative scale would now be discarded rather than refilling the countdown, which is the safer outcome.

Tests should pin several cases. A tick whose `lastTime` lies in the future must leave `currentTime` and `progress` unchanged. A start shortly after an earlier tick must begin with exactly `timeLimit` minus only the time since the start. A countdown that overshoots must end at 0, not below, and the mission must still be failed. A reach mission must never report a negative `currentTime`.

@@ -3,7 +3,8 @@
  * refills the countdown and activates the mission. If the trigger is "time", the goal becomes the
  * time limit and progress accumulates elapsed seconds. Otherwise the countdown falls each update,
  * and the mission fails when it reaches zero. Elapsed time is measured with DateTime.Now between
- * updates.
+ * updates. A gap of more than two seconds (a stall) or a negative gap (the clock was set back)
+ * changes nothing, Start and Reset restart the clock, and the countdown never drops below zero.
  */
 using System;
 public class TimedMission2 : Mission2
@@ -33,20 +34,26 @@
     
     private void UpdateTimeReach(Mission2 obj)
     {
-        // On the first update, `lastTime` still holds its default value, so the huge gap is
-        // discarded by the 2-second rule below.
+        // Until Start or Reset sets `lastTime`, it still holds its default value, so the huge gap
+        // is discarded by the 2-second rule below.
         float passed = (float)(DateTime.Now - lastTime).TotalSeconds;
         lastTime = DateTime.Now;
-        // For example, updates 0.5s apart add 0.5 each, while a 5s stall adds nothing.
-        if (passed > 2) return;
+        // For example, updates 0.5s apart add 0.5 each, while a 5s stall adds nothing. A negative
+        // gap means the system clock moved backwards, and it adds nothing either.
+        if (passed > 2 || passed < 0) return;
         progress = progress + passed;
         currentTime = currentTime - passed;
+        // The countdown is shown as a whole number, so it stops at zero once the limit is passed.
+        if (currentTime < 0) currentTime = 0;
     }
 
     private void Start(Mission2 obj)
     {
         UnfailMission(this);
         currentTime = timeLimit;
+        // Measure the first tick from the start itself, so time spent before the start never
+        // counts against the fresh countdown.
+        lastTime = DateTime.Now;
         Activate();
     }
 
@@ -58,8 +65,12 @@
         // 0.5.
         if (GameMaster.ingame) passed = passed * GameHelper.timeTimeScale;
         lastTime = DateTime.Now;
-        if (passed > 2) return;
+        // A gap over 2 seconds is a stall, and a negative one means the system clock moved
+        // backwards; neither may change the countdown.
+        if (passed > 2 || passed < 0) return;
         currentTime = currentTime - passed;
+        // Never leave a negative countdown behind for the display.
+        if (currentTime < 0) currentTime = 0;
         caller.Call("UpdateProgress");
         if (currentTime <= 0)
         {
@@ -69,8 +80,9 @@
 
     public override void Reset()
     {
-        // Refills the countdown before the base reset runs.
+        // Refills the countdown and restarts the clock before the base reset runs.
         currentTime = timeLimit;
+        lastTime = DateTime.Now;
         base.Reset();
     }
 }
